The options tests only check that the graph window position stays empty when it is never set. Nothing shows that a stored graph position is written and read back. Nothing shows that it stays apart from the main window's position. A missing file should also leave the graph position at its empty default.

The round-trip test in SettingsTests saves a ClassOptions with recent files, font, language and main window position. It reads the file into a second instance and compares field by field. For the graph window it only asserts that m_tGraphPos.m_tBounds is empty, because it was never set. That catches one direction of a mix-up: the main bounds leaking into the graph slot. It says nothing about whether the graph position is persisted at all. It also misses the reverse mix-up, where the graph bounds land in m_tWindowPos. The missing-file test covers several defaults but neither window position.

I want a second round-trip case that fills only the graph side and leaves the main window untouched. That mirrors the existing test instead of overloading it. If the graph values were added to the first test, both positions would be set at once, and a swap between the two slots could go unnoticed whenever the values happened to match. Setting m_tGraphPos to Rectangle(50, 60, 320, 240) with m_bMaximized true should give back exactly that rectangle and true. m_tWindowPos should come back with empty bounds and not maximized. Today a loader that ignores the graph keys would still pass every existing test, and the new case fails for it. A loader that writes the graph bounds into the main slot fails as well, because the main rectangle would then be (50, 60, 320, 240) instead of empty.

For the missing-file case I add checks that m_tGraphPos.m_tBounds is empty and m_bMaximized is false after loading from a folder that does not exist. The first test already relies on a fresh instance having empty graph bounds. Not maximized is probably the default, given how the main window flag is only set to true explicitly.

The new test uses only SaveIniFile, LoadIniFile and the position fields the file already uses, so it needs no new imports. The main window being empty after the load assumes its default bounds are empty too. That is probably so, since the existing test treats "never set" as empty, but it still has to be confirmed by a run.

@@ -51,6 +51,26 @@
         }
 
         [Fact]
+        public void GraphWindowPositionComesBackWithoutTouchingTheMainWindow()
+        {
+            string sFile = Path.GetTempFileName();
+            ClassOptions tSaved = new ClassOptions();
+            tSaved.m_tGraphPos.m_tBounds = new Rectangle(50, 60, 320, 240);
+            tSaved.m_tGraphPos.m_bMaximized = true;
+            Assert.True(tSaved.SaveIniFile(sFile));
+
+            ClassOptions tLoaded = new ClassOptions();
+            tLoaded.LoadIniFile(sFile);
+
+            Assert.Equal(new Rectangle(50, 60, 320, 240), tLoaded.m_tGraphPos.m_tBounds);
+            Assert.True(tLoaded.m_tGraphPos.m_bMaximized);
+            // The mirror of the check above: the graph values must not end up in the main
+            // window's slot.
+            Assert.True(tLoaded.m_tWindowPos.m_tBounds.IsEmpty);
+            Assert.False(tLoaded.m_tWindowPos.m_bMaximized);
+        }
+
+        [Fact]
         public void MissingSettingsFileLeavesTheDefaults()
         {
             ClassOptions tOptions = new ClassOptions();
@@ -62,6 +82,8 @@
             Assert.True(tOptions.m_bEnableHighlighting);
             Assert.Equal("", tOptions.m_sLanguageName);
             Assert.True(tOptions.m_bNoIniLanguageName);
+            Assert.True(tOptions.m_tGraphPos.m_tBounds.IsEmpty);
+            Assert.False(tOptions.m_tGraphPos.m_bMaximized);
         }
 
         [Fact]
